Several of the protocol rule tests state a rule that their inputs cannot actually tell apart from a simpler, wrong rule.

- The warning-grouping test says each group keeps the larger value, but admits that in its data the larger is also the later. A "keep the last one" implementation would pass.
- The unparsable repeal date case has no schedule, so it never shows that repeal wins over a schedule end.
- The cancelled-infusion case never gives the component an end of its own for the liquid's repeal to override. It also never checks the infusion itself.
- The failed-save check only looks up one of the two failed logs.

The tests should pin each stated rule down.

The file checks the rules that protocol saving rests on, mostly on Converter output and Drug extensions. Its comments state each rule clearly. In four places, though, the data fed in is arranged so that a weaker or different implementation would pass just as well. I want the inputs to leave only the stated rule standing.

The clearest case is ProcessWarnings. The comment claims that in each group the kept value is the larger, "which here is also the later". Both groups are built that way. (ab,cd) 0.3 comes before (cd,ab) 0.9, and dose_high 0.2 comes before dose_low 0.4. A version that simply overwrites each group with its last warning would yield the same ("dose", 0.4), ("interdrug", 0.5), ("interdrug", 0.9).

I will swap the interdrug pair so (ab,cd) carries 0.9 and (cd,ab) carries 0.3, and leave the dose pair as it is. Now one group has its larger value first and the other has it last. Only "keep the larger" gives 0.9 and 0.4 together. Under keep-last the interdrug pair would come out as 0.3, and the expected tuple list, which I leave unchanged, would fail.

The test's name also promises that interdrug warnings without two subjects are dropped. Today it only feeds three subjects and one subject, so I add an interdrug warning with no subjects at all. Interdrug(1) with an empty params array compiles as it stands. Since the set of kept values does not change, the assertion line does not change either.

In the first test, the unparsable repealdate "May" is tried on a drug with no schedule. The test's title says a drug is repealed before its schedule ends. A case with no schedule cannot show that an unparsable repeal date still wins over a schedule end. I give that drug the same schedule as its neighbours, which ends at 1970-01-02. A version that fell back to the schedule on a failed parse would then return 1970-01-02, which lies outside the one-minute window before now. The stated rule still gives now with status Canceled. I update the comment to say the schedule is set.

In the infusion test, the cancelled case repeals the liquid with "2023_05" and checks that c1 becomes Cancelled at 2023-06-01. The component has no schedule there, so the check never shows the liquid's repeal overriding an end the component already has. I give cancelled.drugs[2] a schedule ending at 4102444800000, which is 2100-01-01 UTC. The expected component time stays 2023-06-01.

I also assert that l1 itself ends at 2023-06-01. By the drug rule the first test already pins down, a repealed drug with "2023_05" and no proto ends then. I check only its time, not its status, because the record status spelling for the infusion is not pinned down anywhere else in these tests. The comment above the existing 2100 schedule moves to the new line, and the ending case's comment is reworded to refer to it.

In the bad-id test, both badDrug and badComponent must throw ConvertionFailedException. The "failed save leaves no protocol behind" check, however, looks up only badDrug.id. If TestData.CheckLog hands out a fresh id per call, which is probably so, the second failed save is never checked. I add the same null lookup for badComponent.id. It has to sit before badComponent is reassigned further down, which it does. If both logs happen to share an id, the extra line is merely redundant and still true.

None of this touches production code or loosens any existing check. Every original assertion stays with the same expected value, and the new lines only narrow which implementations pass. The edge worth watching is the empty-subject interdrug warning. If the grouping code indexes subjects before checking the count, it would throw. The test's title already says such warnings are dropped, so that would be a real defect the test should expose.

@@ -57,15 +57,15 @@
             // The first case that applies wins. A phantom drug gets Created and Obsolete even
             // though it is repealed. A repealed drug with repealproto gets the proto's time even
             // with repealdate and schedule set. "2023_05" without a proto gives 2023-06-01. An
-            // unparsable repealdate gives now. An unrepealed drug takes its schedule end; with
-            // nothing set, it gets CancellationTimeMax.
+            // unparsable repealdate gives now, even with a schedule set. An unrepealed drug takes
+            // its schedule end; with nothing set, it gets CancellationTimeMax.
             Assert.Equal((Created, RENRILIODataStatus.Obsolete),
                 new Drug { phantom = true, repeal = true, repealproto = repealProto.ToString() }.GetCancellationTimeAndStatus(Created));
             Assert.Equal((repealProto.CreationTime, RENRILIODataStatus.Canceled),
                 new Drug { repeal = true, repealproto = repealProto.ToString(), repealdate = "2023_05", schedule = schedule }.GetCancellationTimeAndStatus(Created));
             Assert.Equal((new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc), RENRILIODataStatus.Canceled),
                 new Drug { repeal = true, repealdate = "2023_05", schedule = schedule }.GetCancellationTimeAndStatus(Created));
-            var (repealedNow, status) = new Drug { repeal = true, repealdate = "May" }.GetCancellationTimeAndStatus(Created);
+            var (repealedNow, status) = new Drug { repeal = true, repealdate = "May", schedule = schedule }.GetCancellationTimeAndStatus(Created);
             Assert.Equal(RENRILIODataStatus.Canceled, status);
             Assert.InRange(repealedNow, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
             Assert.Equal((new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), RENRILIODataStatus.Default),
@@ -86,8 +86,9 @@
 
             await Assert.ThrowsAsync<ConvertionFailedException>(() => repository.AddProtocol(badDrug));
             await Assert.ThrowsAsync<ConvertionFailedException>(() => repository.AddProtocol(badComponent));
-            // A failed save leaves no protocol behind.
+            // A failed save leaves no protocol behind, whichever id made it fail.
             Assert.Null(await repository.GetProtocol(badDrug.id));
+            Assert.Null(await repository.GetProtocol(badComponent.id));
 
             var badInfusion = TestData.CheckLog();
             badInfusion.liquids[0].id = "drip";
@@ -105,16 +106,21 @@
             var cancelled = TestData.CheckLog();
             cancelled.liquids[0].repeal = true;
             cancelled.liquids[0].repealdate = "2023_05";
+            // 4102444800000 ms is 2100-01-01 UTC. The cancelled infusion's component has its own
+            // schedule ending then, which the liquid's repeal must override.
+            cancelled.drugs[2].schedule = new DrugSchedule { dateFinish = 4102444800000 };
             var ending = TestData.CheckLog();
-            // 4102444800000 ms is 2100-01-01 UTC; only the component's schedule ends then.
+            // Here only the component's schedule ends at 2100-01-01.
             ending.drugs[2].schedule = new DrugSchedule { dateFinish = 4102444800000 };
 
             var records = await Convert(cancelled);
             var component = records.Single(r => r.TextValue == "c1");
             // The component takes the liquid's repeal: its status is Cancelled, and its time is
-            // 2023-06-01 from "2023_05".
+            // 2023-06-01 from "2023_05" rather than its own 2100-01-01. The infusion itself ends
+            // then too.
             Assert.Equal(RENRILIODataStatus.Cancelled, component.Status);
             Assert.Equal(new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc), component.CancellationTime);
+            Assert.Equal(new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc), records.Single(r => r.TextValue == "l1").CancellationTime);
 
             records = await Convert(ending);
             // An unrepealed infusion ends when its component's schedule ends.
@@ -159,21 +165,23 @@
             };
             var warnings = new List<Warning>
             {
-                Interdrug(0.3, "ab", "cd"),
-                Interdrug(0.9, "cd", "ab"),
+                Interdrug(0.9, "ab", "cd"),
+                Interdrug(0.3, "cd", "ab"),
                 Interdrug(0.5, "ac", "bd"),
                 Interdrug(1, "ab", "cd", "ef"),
                 Interdrug(1, "ab"),
+                Interdrug(1),
                 new() { type = "dose_high", value = 0.2, subjects = new() },
                 new() { type = "dose_low", value = 0.4, subjects = new() }
             };
 
             var processed = Converter.ProcessWarnings(warnings);
 
-            // Trace: (ab,cd) 0.3 and (cd,ab) 0.9 form one group kept as 0.9, while (ac,bd) 0.5 is
-            // a different pair. The warnings with three subjects and with one subject are dropped.
-            // dose_high 0.2 and dose_low 0.4 group as "dose" kept as 0.4. In each group the kept
-            // value is the larger, which here is also the later.
+            // Trace: (ab,cd) 0.9 and (cd,ab) 0.3 form one group kept as 0.9, while (ac,bd) 0.5 is
+            // a different pair. The warnings with three, one and no subjects are dropped.
+            // dose_high 0.2 and dose_low 0.4 group as "dose" kept as 0.4. The interdrug pair keeps
+            // its earlier warning and the dose group its later one, so in both groups the kept
+            // value is the larger, not the later.
             Assert.Equal(new[] { ("dose", 0.4), ("interdrug", 0.5), ("interdrug", 0.9) }, processed.Select(p => (p.Item1, p.Item2.value)).OrderBy(p => p));
         }
     }
